After CancelHit releases a hit, a new hit can start at once, but the cancelled hit keeps waiting. When that wait ends, it acts as if the new hit were its own. It hides the new hit's stars early and turns touch back on while the bug is still stunned. It may play follow-up audio, cut the hit animation short, and clear the hit flag before the new hit is over. A newer hit should keep full ownership of its stars, animation, touch state, follow-up and timing until it finishes. A cancelled hit with no successor should behave exactly as it does now.

HitAndWait is the coroutine behind Hit(), and the mine cart tile code also yields on it directly. It drops the request if isHit is already set, or if less than kHitRepeatDelay has passed since hitLastTime. Otherwise it sets isHit, disables touch, plays the hit response, shows stars and waits kHitDuration. When it resumes it hides the stars. If isHit is still true, it re-enables touch and maybe plays follow-up audio. It restarts the default animation if it started a hit clip, stamps hitLastTime, and clears isHit.

CancelHit only sets isHit to false and optionally re-enables touch. It cannot stop the running coroutine. It has no handle to it, and the coroutine may be started by another MonoBehaviour that yields on it. The comment on CancelHit already says the run keeps going and still hides the stars and records hitLastTime when it resumes. That behaviour is fine when nothing else happens in between.

The trouble starts when a second hit arrives while the first coroutine is still waiting. Clearing isHit opens the first gate. hitLastTime has not been updated yet, because only a finished run writes it. So the repeat-delay gate compares against whatever value came before, and the second hit is accepted. Now two coroutines share isHit, the stars, touch, the Animation component and hitLastTime. The older one wakes first.

Take a concrete case on a fresh actor. The first hit starts at 0.0 s. CancelHit runs at 0.5 s, and another Hit arrives at 1.0 s. hitLastTime is still -999, so the elapsed time is about 1000 s and the second hit passes. It shows stars that should stay until 3.0 s. At 2.0 s the first coroutine resumes and hides those stars a full second early. Then it checks isHit, which the second hit has set back to true. So it takes the not-cancelled branch: touch comes back on in the middle of the second hit, and follow-up audio fires with 60% odds.

It then calls animation.Play() if it had a hit clip. That probably cuts off the clip the second hit just started. Finally it writes hitLastTime as 2.0 and clears isHit. From 2.0 s to 3.0 s the actor reports IsHit false while the second hit is really still running. At 3.0 s a third request sees an elapsed time of 1.0, which is not below kHitRepeatDelay, so it can start. This happens in the same frame the second coroutine wakes up and repeats the same cleanup.

The root cause is that each run decides who owns the shared state from isHit alone. isHit cannot tell "my hit was cancelled" apart from "a different hit is active now". What is missing is an identity for each hit. I add a private int counter, hitSequence. HitAndWait increments it at the moment a hit is accepted, right after isHit is set, and keeps its own copy in a local. After the wait, a run whose copy no longer matches the counter knows a newer hit has started. It stops there with yield break. It touches neither the stars, touch, the animation, hitLastTime nor isHit, since the newer run will handle all of these when it ends.

I also considered having CancelHit bump the counter or stop the coroutine. Stopping is not possible from here, because other code may be yielding on the enumerator and the coroutine may run on another object. If CancelHit bumped the counter too, a cancel with no following hit would look the same as a superseded hit. The cancelled run would then skip HideStars and leave stars on screen forever. That would contradict the documented promise that a cancelled run still hides the stars and records hitLastTime. Counting only accepted hits keeps the three outcomes distinct. A normal run has a matching sequence and isHit true. A cancelled run with no successor has a matching sequence and isHit false, and it behaves exactly as it does today. A superseded run has a mismatched sequence and does nothing.

With the counter in place, the same timeline goes like this. The first run has sequence 1 and the second has 2. At 2.0 s the first run sees the counter at 2 and exits. The stars stay up, touch stays disabled, no follow-up plays, the hit clip keeps running, and IsHit stays true. At 3.0 s the second run finishes normally, so hitLastTime becomes 3.0 and isHit clears. A request at 3.5 s is then dropped by the repeat delay, which matches the spacing documented for uncancelled hits.

There are a few edge cases. Chains such as cancel, hit, cancel, hit give sequences 1, 2 and 3. Runs 1 and 2 both see a mismatch and exit, and only run 3 cleans up. Run 3 may itself have been cancelled, and then it follows the cancelled path. A single cancel with no new hit keeps its current behaviour in full. Requests dropped by the two early gates never touch the counter, so they cannot disturb a running hit. The int will not overflow in any realistic session, and even wrap-around would only matter if exactly 2^32 hits were accepted within one wait.

Only comments need to change alongside the code. The CancelHit summary must now say that the stale run hides stars and records hitLastTime only when no newer hit has started. The HitAndWait summary should mention that CancelHit lets a new hit through at once. The existing remark that false isHit means CancelHit handled touch stays true once superseded runs have already left. I note there that reaching that point means this run is still the latest hit. Public members, their signatures and the behaviour seen by current callers all stay the same.

A test should pin this down. It calls Hit, then CancelHit(false), then Hit again within a second, and advances past the first run's wait but not the second's. At that point IsHit must still be true, touch must still be disabled, and the stars must still be showing. After the second wait, IsHit is false and an immediate further Hit is dropped. A second test keeps the cancel-only path covered: Hit, then CancelHit(true), then let the wait expire. The stars should be hidden, IsHit false, and touch enabled.

@@ -36,6 +36,10 @@
 	
 	private AudioSource sleepingLoopAudioSource = null;
 	private float hitLastTime = -999.0f;
+	// Counts hits that got past the drop checks in HitAndWait. Each run keeps its own number and
+	// compares it with this after its wait, to learn whether a newer hit has started since then
+	// and now owns the stars, animation, touch and isHit.
+	private int hitSequence = 0;
 	
 	private bool isGroundBug = true;
 	private WalkingBugController walkingBugController = null;
@@ -171,8 +175,10 @@
 	}
 	
 	/// <summary>
-	/// Clearing isHit makes a running HitAndWait skip its touch re-enable and follow-up audio. It
-	/// still hides the stars and records hitLastTime when it resumes.
+	/// Clearing isHit makes a running HitAndWait skip its touch re-enable and follow-up audio. If
+	/// no newer hit has started by the time it resumes, it still hides the stars and records
+	/// hitLastTime. If a newer hit has started, the cancelled run leaves the stars, animation,
+	/// touch, hitLastTime and isHit to that hit and ends without touching them.
 	/// </summary>
 	public void CancelHit(bool enableTouch)
 	{
@@ -190,7 +196,9 @@
 	
 	/// <summary>
 	/// Ignores requests while a hit is running or within kHitRepeatDelay of the last one finishing.
-	/// hitLastTime starts at -999, so the first hit always passes.
+	/// hitLastTime starts at -999, so the first hit always passes. After CancelHit a new hit may
+	/// pass at once, because hitLastTime is only written when a run finishes; only the latest
+	/// accepted run cleans up after its wait.
 	/// </summary>
 	public IEnumerator HitAndWait()
 	{
@@ -207,6 +215,8 @@
 		
 		// Hit.
 		isHit = true;
+		++hitSequence;
+		int sequence = hitSequence;
 		if (TouchController != null)
 		{
 			TouchController.IsEnabled = false;
@@ -237,10 +247,18 @@
 		
 		yield return new WaitForSeconds(kHitDuration);
 		
+		// A newer hit was accepted after CancelHit released this one. That hit now owns the
+		// stars, the hit animation, touch and isHit, and records hitLastTime itself when it
+		// ends, so this run must not hide its stars, enable touch, play follow-up audio,
+		// restart the default animation or clear isHit under it.
+		if (sequence != hitSequence)
+			yield break;
+		
 		if (HitController != null)
 			HitController.HideStars();
 		
-		// False here means CancelHit ran during the wait and already handled touch.
+		// This run is still the latest hit here. False means CancelHit ran during the wait and
+		// already handled touch.
 		if (isHit)
 		{
 			// Allow new hit after removing stars,
